Dropping files onto the settings window is fragile. If the dropped file is still open in another program, or a folder is dropped, the file is read outside any error handling, so the window probably fails hard instead of explaining the problem. When several files are dropped, all but the first are silently ignored. The stored bytes also come from a single read call that is never checked for completeness. The drop areas should accept exactly one readable file, refuse anything else with a clear message, and store the whole file.

Both drop targets in this window follow the same path. They take the FileDrop array from the drag data, use only index 0, build a FileInfo for the name, length and extension, and open a FileStream with FileMode.Open and FileAccess.Read. They then pass that stream to HandleUpload2. HandleUpload2 sizes a byte array from the stream's Length and fills it with one call to Read. Its try/catch surrounds the read and the storing work: filling the byte array, building the StoredFile, relinking currentItem, marking the replaced file deleted and calling SaveChanges. Opening the file and reading its length happen in the event handlers, before HandleUpload2 is entered, so nothing there is guarded.

This matters because the output files this window stores are document templates that someone is likely to have open while editing them. A FileStream opened with FileAccess.Read and the default share mode does not allow other writers. An editor that still holds the file open for writing therefore makes the constructor throw an IOException. In ファイルTextBox_Drop that exception escapes the event handler, and without a global handler the application probably stops. Dropping a folder has a similar effect. FileInfo on a directory path reports no file, and its Length throws FileNotFoundException, again outside any catch. In StackPanel_Drop a folder is probably caught earlier by the BitmapImage step, which shows the raw exception text, but the output file box has no such step in front of it.

There are two smaller gaps. When several files are dropped, both handlers quietly take the first and drop the rest, and the user is never told. StackPanel_Drop also indexes fileNames[0] without checking that the cast to string[] worked or that the array has any entries. The single Read call in HandleUpload2 happens to fill the buffer for a local FileStream, but nothing in the code checks how many bytes came back. A short read would store a buffer padded with zeros and still report success.

My fix is to check the drop and read the file once, in the window, before HandleUpload2 runs. I am adding a helper that takes the IDataObject and returns the single usable path, or null. It returns null without any message when the drag carries no files. This keeps today's silent return in ファイルTextBox_Drop for non-file drops, and for text drops that the TextBox handles itself. It shows a message for more than one file, for a folder (checked with Directory.Exists before File.Exists, since File.Exists is false for folders too), and for a path that no longer exists. A second helper opens the file with FileShare.ReadWrite, so a template that is open in an editor can still be read. It reads in a loop until the whole length is in the buffer, and trims the buffer if the file turns out shorter. It catches IOException and UnauthorizedAccessException, shows a message and returns null. A third small helper shows these messages with MessageBoxEx, owned by the window and centred on it, like the delete prompt.

I considered wrapping each handler's existing FileStream block in another try/catch. That would stop the crash, but it would copy the same checks into two places, leave the multi-file and folder cases as bare exception text, and keep a share mode that refuses files open in an editor. Checking once and reading once puts the rule in a single place, and both targets gain the same behaviour.

Because the bytes are now read before HandleUpload2 runs, HandleUpload2 takes a byte array instead of a Stream. Its own read is replaced by using the array it is given. This also removes the comment that says the stream must support seeking, since that would no longer be true. The method is private, and both drop handlers are its only callers in this window, so the signature change stays inside the class. HandleUpload_DELETE still takes a Stream. I leave it alone, because nothing calls it and changing it would not help this work.

In StackPanel_Drop the order changes. The path is checked first, the bytes are read second, and the preview is built from those same bytes, through a MemoryStream with BitmapCacheOption.OnLoad, instead of from a file URI. The picture the user sees and the bytes that get stored are then guaranteed to be the same, and the preview holds no handle on the file after it loads. A file WPF cannot decode still gets MessageBox.Show with the exception text, as today, and nothing is stored. The previous picture is still remembered and put back if HandleUpload2 fails. e.Handled is now set as soon as a file drop is recognised, so every exit, including the new refusals, stops the drop from bubbling up the tree. Today that flag is set only in the image catch and at the end.

In ファイルTextBox_Drop the box is still cleared first. It stays empty after a refusal, a read failure or a failed upload, and it shows the name and size only after a successful upload. The size passed to HandleUpload2 and shown through Utils.SizeSuffix is now the length of the bytes actually read, not FileInfo.Length. Normally these are the same number, but the new value always matches what goes into FileContent and ShowSize. The name and extension still come from FileInfo, so Name and Type keep today's form, for example a Type of ".png" including the dot.

StackPanel_DragEnter currently offers the copy cursor for any dragged data. I am narrowing that to drags that carry files and showing None otherwise, because the drop handler ignores everything else anyway. For file drags I keep Copy even when there are two files or a folder, so the drop still happens and the user gets the explanation rather than a bare no-drop cursor. ファイルTextBox_PreviewDragOver already does what it needs, so I leave it as it is.

Take an example: a workbook that is open in its editor is dropped on the output file box. Today the FileStream constructor throws IOException with a "used by another process" message, the handler does not catch it, and nothing is stored. With the new code the file opens with shared read and write access, all of its bytes are read, HandleUpload2 adds the StoredFile, relinks StoredFileID and deletes the old file in one SaveChanges, and the box shows the name and size.

A second example: two image files dropped on the image panel. Today the first is previewed and stored and the second disappears without a word. With the new code the helper sees two entries, shows "ファイルは1つずつドロップしてください。" and returns null. The preview, currentItem and the context are all untouched. A single folder dropped on either target gets "フォルダーは登録できません。" instead of an exception.

Some edge cases remain. A file deleted between the existence check and the open throws FileNotFoundException, which is an IOException, so it is reported by the read helper. An empty file reads as a zero-length array, which is stored exactly as before, since refusing it would be a separate decision. The currentItem == null case inside HandleUpload2 does not change: it still ends in that method's catch with its existing message.

The class summary at the top says what a drop does. I am adding a sentence saying that a drop must carry exactly one readable file, so the comment still describes the whole behaviour.

Tests should pin the path helper's results. No file data gives null with no message, two paths give the multi-file message, a folder and a missing path each give their own message, and one existing file gives that path. The read helper should return every byte of a file that another handle holds open for writing, and should report, not throw, when the path is locked against reading or has vanished. For both drop targets, a refused drop should leave StoredFileID, ImageStoredFileID and the context's change tracker exactly as they were.

@@ -3,7 +3,9 @@
  * in docResourceViewSource and shows its stored image. Window_Closing saves any tracked change. A
  * single context field serves the add, edit, delete and upload paths, and currentItem is the row
  * they all act on. Dropping a file stores its bytes as a StoredFile, points the row at it and
- * deletes the file it replaces. After the window closes, the owning DocResWindow is told.
+ * deletes the file it replaces. A drop must carry exactly one readable file; several files, a
+ * folder or a file that cannot be read are refused with a message and nothing is stored. After
+ * the window closes, the owning DocResWindow is told.
  */
 using System;
 using System.Collections.Generic;
@@ -361,7 +363,7 @@
         /// Stores a new file and points currentItem at it, deleting the file it replaces in the
         /// same save; failures are reported, undone in the context and give false.
         /// </summary>
-        private bool HandleUpload2(Stream fileStream, string name, long size, string type, 対象ファイル tgt)
+        private bool HandleUpload2(byte[] content, string name, long size, string type, 対象ファイル tgt)
         {
 
             // The ID of the file being replaced is taken before currentItem changes, so the old
@@ -391,10 +393,9 @@
             try
             {
                 // ファイルのバイナリ値
-                byte[] byteArray = new byte[fileStream.Length];
-                // The array is sized from Length, so the stream must support seeking; the
-                // FileStream passed by the drop handlers does.
-                fileStream.Read(byteArray, 0, byteArray.Length);
+                // The drop handlers have already read the whole file, so the bytes are stored as
+                // given.
+                byte[] byteArray = content;
 
                 // ファイルのコンテンツ情報を追加
                 var storedFile = new StoredFile
@@ -473,31 +474,49 @@
         }
 
         /// <summary>
-        /// Shows the copy cursor for any dragged data. The Drop handler checks for files itself.
+        /// Shows the copy cursor only for dragged files. The Drop handler checks the number and
+        /// kind of files itself and explains a refusal.
         /// </summary>
         private void StackPanel_DragEnter(object sender, DragEventArgs e)
         {
-            e.Effects = DragDropEffects.Copy;
+            e.Effects = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
         }
 
         private void StackPanel_Drop(object sender, DragEventArgs e)
         {
-            // Only file drops are handled, and when several files are dropped only the first is
-            // used.
+            // Only file drops are handled. Several files, a folder or a missing file are refused
+            // with a message, and nothing is stored.
             if (e.Data.GetDataPresent(DataFormats.FileDrop))
             {
-                string[] fileNames = e.Data.GetData(DataFormats.FileDrop) as string[];
+                // Marking the drop handled stops it from going further up the element tree, on
+                // every path below.
+                e.Handled = true;
+
+                string fullpath = GetDroppedFilePath(e.Data);
+                if (fullpath == null)
+                    return;
+
+                // The file is read once; the preview and the stored file both come from these
+                // bytes.
+                byte[] content = ReadDroppedFile(fullpath);
+                if (content == null)
+                    return;
 
                 // The previous picture is kept so it can be shown again if the upload fails.
                 var 前の画像 = ファイルImage.Source;
                 var bi = new BitmapImage();
-                // Loading the file as a BitmapImage previews it and rejects files WPF cannot read
-                // as images, before anything is stored.
+                // Loading the bytes as a BitmapImage previews them and rejects files WPF cannot
+                // read as images, before anything is stored.
                 try
                 {
-                    bi.BeginInit();
-                    bi.UriSource = new Uri(fileNames[0]);
-                    bi.EndInit();
+                    using (var ms = new MemoryStream(content))
+                    {
+                        bi.BeginInit();
+                        bi.CacheOption = BitmapCacheOption.OnLoad;
+                        bi.StreamSource = ms;
+                        bi.EndInit();
+                    }
+                    bi.Freeze();
 
                     ファイルImage.Source = bi;
                 }
@@ -505,30 +524,20 @@
                 {
 
                     MessageBox.Show(ex.Message);
-                    e.Handled = true;
                     return;
                 }
 
-                string fullpath = fileNames[0];
-
-                // The name, the length in bytes and the extension, including its dot (for example
-                // ".png"), become the StoredFile fields.
-                FileInfo f = new FileInfo(fileNames[0]);
+                // The name, the number of bytes read and the extension, including its dot (for
+                // example ".png"), become the StoredFile fields.
+                FileInfo f = new FileInfo(fullpath);
 
                 var name = f.Name;
-                var size = f.Length;
+                long size = content.Length;
                 var type = f.Extension;
 
-                // FileInfo型からStream型への変換
-                using (Stream stremObj = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
-                {
-                    // 送信処理
-                    if (!HandleUpload2(stremObj, name, size, type, 対象ファイル.画像ファイル))
-                        ファイルImage.Source = 前の画像;
-                }
-
-                // Marking the drop handled stops it from going further up the element tree.
-                e.Handled = true;
+                // 送信処理
+                if (!HandleUpload2(content, name, size, type, 対象ファイル.画像ファイル))
+                    ファイルImage.Source = 前の画像;
             }
 
         }
@@ -539,37 +548,33 @@
             // upload fails.
             ファイルTextBox.Text = string.Empty;
 
-            if ((e.Data.GetData(DataFormats.FileDrop) as string[]) == null)
-            {
+            // A drag without files ends here silently; several files, a folder or a missing
+            // file are refused with a message.
+            string fullpath = GetDroppedFilePath(e.Data);
+            if (fullpath == null)
                 return;
-            }
-            else
-            {
-                // Only the first dropped path is used.
-                string fullpath = (e.Data.GetData(DataFormats.FileDrop) as string[])[0];
-
-                FileInfo f = new FileInfo(fullpath);
-
-                var name = f.Name;
-
-                var size = f.Length;
-
-                var type = f.Extension;
-
-                // FileInfo型からStream型への変換
-                using (Stream stremObj = new FileStream(fullpath, FileMode.Open, FileAccess.Read))
-                {
-                    // 送信処理
-                    if (!HandleUpload2(stremObj, name, size, type, 対象ファイル.出力ファイル))
-                        return;
-                }
-
-                // The name and size are shown only when the upload succeeded.
-                ファイルTextBox.Text = name;
-                // Utils.SizeSuffix gives the same text that is stored in the new StoredFile's
-                // ShowSize.
-                ファイルサイズTextBox.Text = Utils.SizeSuffix(size);
-            }
+
+            byte[] content = ReadDroppedFile(fullpath);
+            if (content == null)
+                return;
+
+            FileInfo f = new FileInfo(fullpath);
+
+            var name = f.Name;
+
+            long size = content.Length;
+
+            var type = f.Extension;
+
+            // 送信処理
+            if (!HandleUpload2(content, name, size, type, 対象ファイル.出力ファイル))
+                return;
+
+            // The name and size are shown only when the upload succeeded.
+            ファイルTextBox.Text = name;
+            // Utils.SizeSuffix gives the same text that is stored in the new StoredFile's
+            // ShowSize.
+            ファイルサイズTextBox.Text = Utils.SizeSuffix(size);
 
         }
 
@@ -585,6 +590,85 @@
 
 
         /// <summary>
+        /// Returns the path when the drag carries exactly one existing file. Data without files
+        /// gives null silently; several files, a folder or a missing file give null after a
+        /// message explaining the refusal.
+        /// </summary>
+        private string GetDroppedFilePath(IDataObject data)
+        {
+            string[] fileNames = data.GetDataPresent(DataFormats.FileDrop) ? data.GetData(DataFormats.FileDrop) as string[] : null;
+
+            if (fileNames == null || fileNames.Length == 0)
+                return null;
+
+            string message = null;
+
+            // Folders are checked first, because File.Exists is also false for them.
+            if (fileNames.Length > 1)
+                message = "ファイルは1つずつドロップしてください。";
+            else if (Directory.Exists(fileNames[0]))
+                message = "フォルダーは登録できません。";
+            else if (!File.Exists(fileNames[0]))
+                message = "ファイルが見つかりません。\r\n\r\n" + fileNames[0];
+
+            if (message == null)
+                return fileNames[0];
+
+            ShowDropError(message);
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the whole file. A file still open in another program can be read; a file that
+        /// cannot be opened gives null after a message.
+        /// </summary>
+        private byte[] ReadDroppedFile(string path)
+        {
+            try
+            {
+                // FileShare.ReadWrite lets a file that another program holds open for writing be
+                // read.
+                using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+                {
+                    var content = new byte[stream.Length];
+                    int offset = 0;
+
+                    // Read may return fewer bytes than asked for, so it is called until the
+                    // buffer is full or the file ends.
+                    while (offset < content.Length)
+                    {
+                        int read = stream.Read(content, offset, content.Length - offset);
+                        if (read == 0)
+                            break;
+                        offset += read;
+                    }
+
+                    if (offset < content.Length)
+                        Array.Resize(ref content, offset);
+
+                    return content;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                ShowDropError("ファイルを読み込めませんでした。\r\n\r\n" + ex.Message);
+                return null;
+            }
+        }
+
+        private void ShowDropError(string message)
+        {
+            MessageBoxEx mes = new MessageBoxEx
+            {
+                Message = message,
+                Image = MessageBoxImage.Exclamation,
+                Owner = this,
+                WindowStartupLocation = WindowStartupLocation.CenterOwner
+            };
+            mes.ShowDialog();
+        }
+
+        /// <summary>
         /// Reads through its own short-lived context, so nothing it loads is tracked by the
         /// window's context. An ID with no row gives null content and a null type.
         /// </summary>
